The revive tests check the displayed price of a revive, but they barely check what a revive actually charges. The only paid revive costs 1 diamond. The zero-diamond case checks only that no reload happens, not that the prefs stay untouched. Nothing shows that a doubled price is really taken from the player's diamonds. Nothing shows that a player a few diamonds short is refused, or that skipping puts the price back to 1. The tests should pin down these cases, because a mismatch between the shown price and the charged price would cost players real diamonds.

The revive offer is covered in three places. The first test has two halves. One shows the game over screen with no diamonds, clicks SaveMe, and checks that only the initial load is logged and that the red bar is shrinking. The other sets SaveMe to 3 and Ads to 1, clicks Skip, and checks that SaveMe is cleared and the panels swap. The second test gives the player three diamonds, revives once, and checks that Diamonds drops to 2, SaveMe becomes 1, AchRevive reaches 10 and the scene reloads. It also checks that the next price reads "2". The third test walks SaveMe from 0 to 12 and compares diamondCostText with the capped power of two.

Everything about the doubling is checked only on the label. The name SaveMePaysDiamondsKeepsTheScoreAndReloadsAtTwiceThePrice promises that the revive happens at twice the price, yet the test stops once the label says "2". Only a price of 1 is ever paid. A bug that charged a flat 1 for every revive would pass every test here, and so would a bug that reloaded the scene when the player held fewer diamonds than the shown price, as long as they held at least one. The zero-diamond case is too weak to catch that second bug. With zero diamonds, any affordability check fails, whatever price it compares against.

The one test that exercises a refusal also says nothing about the prefs. After the failed click it checks the load count and the red bar, but not whether Diamonds or SaveMe moved. A refusal that still bumped SaveMe, or one that drove Diamonds negative, would go unnoticed.

On the Skip side, the test proves that the SaveMe pref becomes 0, but never that this resets what the player sees. The price test shows that SaveMe 0 gives a price of 1 on a fresh load. Connecting the two is one more load and one assertion, and it closes the loop from skip to price.

I want the new checks to build on behaviour the file already establishes rather than guess at new rules. Four facts carry over. Prefs set before Load survive the load, because the first test's second half relies on that. Load itself logs one "Loaded scene AllLevels" line, and a successful SaveMe logs another at once, before any Host.Run. Those lines accumulate across loads within a test. ShowGameover followed directly by a SaveMe click works, as in the second test. From these, the expected counts and prefs follow without inventing anything.

First, in the no-diamond half, I will assert that Pref("Diamonds") and Pref("SaveMe") are both still 0 right after the click, next to the existing load-count check. Unset prefs are taken to read as 0, though Pref ("SaveMe") equals 0 after Skip in the same test only because Skip clears the 3 set before it. I will also fix the comment so it says SaveMe takes nothing as well as reloading nothing.

Second, after Skip, I will load the level once more and assert that diamondCostText reads "1". Under the present lines nothing checks this. Under the new lines a Skip that cleared the pref but left some other cached count in place would be caught.

Third, I will continue the second test with a second revive. After the reload the player holds 2 diamonds and the label reads "2". Calling ShowGameover on the new canvas and clicking SaveMe should leave Diamonds at 0 and SaveMe at 2, raise AchRevive to 11, and bring the load count to 3. After the reload settles, the label should read "4". I deliberately leave out any check on the achievement report line for 11, because the file only shows what happens at the threshold of 10. I also leave out ScoreSaveMe, since the score may move during the 0.6 seconds of play.

Fourth comes a new test for the edge where the diamonds do not quite cover a doubled price. With SaveMe at 2 the price is 4, which the loop test already implies through 1 << 2. With 3 diamonds the label reads "4", and the click should leave Diamonds at 3 and SaveMe at 2 with only one load logged. I also let the offer run out for 2.5 seconds and expect the game over scale at 1, the same outcome as the zero-diamond case. In the second half I give exactly 4 diamonds. The click should leave 0, set SaveMe to 3, and log the third load, and after the reload the label should read "8". Before that second load I set SaveMe back to 2 explicitly. The game over screen reached in the first half may well reset the count the way Skip does, and I do not want the second half to depend on that.

As a worked example, take SaveMe 2 and Diamonds 3. A correct game shows "4", refuses the revive, and keeps both prefs. A game that charged a flat price of 1 would leave Diamonds at 2, set SaveMe to 3 and reload, and the new assertions on Diamonds, SaveMe and the load count would all fail. A game that compared against the previous price of 2 would also reload and fail. With Diamonds 4, a correct game ends at 0 diamonds, SaveMe 3 and price "8".

I considered driving the affordability case through a loop over every SaveMe value up to 12, like the price test. The behaviour at the cap is not established by anything here, though. The label shows 2048 for SaveMe 12, but whether 2048 or 4096 is charged is not something this file can assert honestly, so a single mid-range case is the safer choice. I am also updating the header comment so the summary mentions what a revive charges alongside the offer and its price. No existing assertion is loosened or removed, and no helper is added; every call is one the file already makes.

@@ -1,6 +1,6 @@
 /*
  * Loads the level and presses menu buttons by message. It checks prefs, panel scales, time scale,
- * printed lines and loaded scenes across the revive offer and its price, the pause and exit
+ * printed lines and loaded scenes across the revive offer, its price and what it charges, the pause and exit
  * dialogs, the leaderboard and achievement buttons, the quality settings and the info panel.
  */
 using System.Linq;
@@ -16,10 +16,12 @@
 		CanvasManager canvas = Find<CanvasManager> ("Canvas");
 		canvas.ShowGameover ();
 		Host.Run (0.5f);
-		// With no diamonds set, SaveMe reloads nothing and the red bar's x scale is below 1.3;
-		// once the offer runs out, game over is full size and an ad is made.
+		// With no diamonds set, SaveMe takes nothing, reloads nothing and the red bar's x scale is
+		// below 1.3; once the offer runs out, game over is full size and an ad is made.
 		Click ("Canvas", "SaveMe");
 		Assert.Equal (1, Count ("Loaded scene AllLevels"));
+		Assert.Equal (0, Pref ("Diamonds"));
+		Assert.Equal (0, Pref ("SaveMe"));
 		Assert.True (canvas._redBar.localScale.x < 1.3f);
 		Assert.Null (Find ("Ads(Clone)"));
 		Host.Run (2.5f);
@@ -40,6 +42,10 @@
 		Assert.Equal (0f, canvas._saveMeScale.localScale.x, 1);
 		Assert.Equal (1f, canvas._gameOverScale.localScale.x, 1);
 		Assert.Null (Find ("Ads(Clone)"));
+
+		// The cleared count puts the price back at 1 on the next load.
+		Load ("AllLevels");
+		Assert.Equal ("1", Find<CanvasManager> ("Canvas").diamondCostText.text);
 	}
 
 	[Fact]
@@ -65,6 +71,16 @@
 		Assert.Equal ("50", Find<Text> ("Score").text);
 		Assert.Equal ("2", Find<CanvasManager> ("Canvas").diamondCostText.text);
 		Assert.NotNull (Find ("SaveStart"));
+
+		// The second revive costs the 2 shown and leaves no diamonds; the price after it reads 4.
+		Find<CanvasManager> ("Canvas").ShowGameover ();
+		Click ("Canvas", "SaveMe");
+		Assert.Equal (0, Pref ("Diamonds"));
+		Assert.Equal (2, Pref ("SaveMe"));
+		Assert.Equal (11, Pref ("AchRevive"));
+		Assert.Equal (3, Count ("Loaded scene AllLevels"));
+		Host.Run (0.6f);
+		Assert.Equal ("4", Find<CanvasManager> ("Canvas").diamondCostText.text);
 	}
 
 	// Each revive taken doubles the next price, up to 2048.
@@ -77,6 +93,40 @@
 			// and 12 gives 4096, shown as 2048.
 			Assert.Equal (System.Math.Min (1 << saves, 2048).ToString (), Find<CanvasManager> ("Canvas").diamondCostText.text);
 		}
+	}
+
+	// A revive costs the shown price: with two revives taken the price is 4, so 3 diamonds buy
+	// nothing and 4 diamonds buy the third revive and leave none.
+	[Fact]
+	public void SaveMeChargesTheDoubledPriceOnlyWhenTheDiamondsCoverIt () {
+		PlayerPrefs.SetInt ("SaveMe", 2);
+		PlayerPrefs.SetInt ("Diamonds", 3);
+		Load ("AllLevels");
+		CanvasManager canvas = Find<CanvasManager> ("Canvas");
+		Assert.Equal ("4", canvas.diamondCostText.text);
+		canvas.ShowGameover ();
+		Host.Run (0.5f);
+		Click ("Canvas", "SaveMe");
+		Assert.Equal (3, Pref ("Diamonds"));
+		Assert.Equal (2, Pref ("SaveMe"));
+		Assert.Equal (1, Count ("Loaded scene AllLevels"));
+		// The offer runs out as it does with no diamonds at all.
+		Host.Run (2.5f);
+		Assert.Equal (1f, canvas._gameOverScale.localScale.x, 1);
+
+		// One more diamond covers the price exactly; the reload then shows the next price, 8.
+		PlayerPrefs.SetInt ("SaveMe", 2);
+		PlayerPrefs.SetInt ("Diamonds", 4);
+		Load ("AllLevels");
+		canvas = Find<CanvasManager> ("Canvas");
+		canvas.ShowGameover ();
+		Host.Run (0.5f);
+		Click ("Canvas", "SaveMe");
+		Assert.Equal (0, Pref ("Diamonds"));
+		Assert.Equal (3, Pref ("SaveMe"));
+		Assert.Equal (3, Count ("Loaded scene AllLevels"));
+		Host.Run (0.6f);
+		Assert.Equal ("8", Find<CanvasManager> ("Canvas").diamondCostText.text);
 	}
 
 	[Fact]
